Saving an existing time-interval configuration also overwrites whether it is deleted, using whatever the caller's copy says. If someone opens a configuration, it is deleted in the meantime, and the old copy is then saved, the configuration silently becomes active again. The reverse happens when a restored configuration is saved from a copy read while it was deleted. Saving an existing configuration should store the edits but leave its deleted state as it currently stands in the store, and the object passed in should reflect that state. Restoring must still work, and new configurations should be inserted as today.

Save looks only at TimeIntervalConfigId. With an id it hands the caller's object straight to Update, without one it hands it to Insert. Nothing in between asks what the store currently says about that configuration, so every property on the object travels with the write, and that includes IsDeleted.

That the flag really is written by an update follows from Restore. It loads the configuration, sets IsDeleted to false and calls Save, which for a loaded record with an id ends in Update. If Update ignored IsDeleted, Restore would achieve nothing. So the path that makes restoring work is the same path an ordinary edit takes, and an ordinary edit carries a flag that may be as old as the form or variable it came from.

Take a configuration with id 7. A caller reads it while it is active, so the copy has IsDeleted false. Somebody deletes it, and the stored row now probably has the flag set to true, since there is a Restore that clears it. The caller then saves the copy. Under the present lines HasValue is true, Update receives false, and configuration 7 is active again although nobody restored it. Under the new lines Save first reads configuration 7, finds true, puts true on the copy and then updates. The edited values are stored and the configuration stays deleted.

The mirror case is just as wrong. A copy of configuration 7 read while it was deleted has IsDeleted true. After a restore, saving that copy sends true to Update and the configuration disappears again. Handling only the first direction would leave the same defect standing in the other, so I copy the stored value whichever way it points. That also keeps the rule short enough to state in one sentence: saving edits a configuration, deleting and restoring change whether it is deleted.

I considered refusing the save when the stored configuration is deleted, either by throwing or by returning null. Throwing would add a failure that callers of Save do not expect today, and null would look like an odd result from a method that returns what the context returns. It would also block a legitimate edit of a deleted configuration before it is restored. Keeping the stored state loses none of the caller's edits and needs no new error handling, so it is the milder correction.

Restore cannot go on calling Save once this rule is in place. It clears the flag on the object, but Save would read the row again, find it still deleted and put the flag back, so restoring would quietly stop working. I therefore move the choice between Update and Insert into a small private method, Write, and let Restore use it directly. Restore then performs the same write it does now, with the flag it has just cleared, and still returns null when the id is not found.

The other half is a private method that takes the configuration and its id, reads the stored one through GetById and copies IsDeleted over. Assigning the one property to the other avoids any branching on the value. I keep it apart from Write so that the rule applies to Save alone, and so nobody later folds the two together and breaks Restore by accident.

The lookup may come back empty, for instance when an object carries an id that is not in the store. In that case there is no state to keep, so I leave the object alone and let Update deal with it exactly as it does at present. Whatever Update does with an unknown id is not something this change should decide. An object without an id skips the lookup altogether: with TimeIntervalConfigId null, HasValue is false, and it goes to Insert with the flag the caller gave it, both before and after.

A null argument still fails with NullReferenceException, because the first thing Save does is read TimeIntervalConfigId from it. What does change for callers is that their object may come back with a different IsDeleted than they set, and that each save of an existing configuration costs one additional read. I think both are acceptable, and the first is useful, since the object then agrees with what has been stored. Any caller that deletes or restores by setting the flag and calling Save would have to use Delete or Restore instead; whether one exists still has to be checked.

GetById has to return deleted configurations for this to work. Restore already depends on that, as it could never find anything to bring back otherwise, so I am not introducing a new assumption. I do want it written down next to the lookup, because a later filter there would now break saving as well as restoring. One further point to check is that the context hands out a fresh object on each lookup; if it returned the caller's own instance, the copy would compare the flag with itself. A context built from a connection string and a user name probably reads anew each time.

There remains a narrow window between the read and the update in which another user could delete the configuration. Closing it would need the update itself to leave the flag out, or a transaction around both steps, and that belongs in the data layer. The window shrinks from the whole time a copy is held to the moment between two consecutive calls, which is a large improvement for a change confined to this class.

Tests should use a real or test database, since the manager creates its own context. The central one reads a configuration, deletes it, saves the earlier copy with some edited value, and checks that the edit is stored and the configuration is still deleted. A second does the same across a restore and expects it to stay active. A third restores a deleted configuration and confirms that it is active afterwards, which guards against Restore being routed through Save again. A last one saves an object without an id and checks that it is inserted with the flag it was given.

@@ -2,7 +2,8 @@
  * Manages time-interval configurations over the TimeIntervalConfigurations context: lookup by id,
  * name or message view, listing, counting, saving, deleting and restoring. It does not derive from
  * BaseManager, so nothing here is cached and writes clear no cache. The unpaged and paged lists
- * are copied with ToList before they are returned.
+ * are copied with ToList before they are returned. Saving an existing configuration never changes
+ * whether it is deleted; only Delete and Restore do that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 
         public TimeIntervalConfig GetById(int timeIntervalConfigId)
         {
+            // Deleted configurations have to be found here too: Restore brings them back and Save
+            // reads their deletion state.
             return timeIntervalConfigContext.SelectById(timeIntervalConfigId);
         }
 
@@ -77,13 +80,14 @@
 
         public TimeIntervalConfig Save(TimeIntervalConfig timeIntervalConfig)
 		{
-            // There is no null check, so a null argument throws NullReferenceException; an id
-            // selects update, otherwise insert.
+            // There is no null check, so a null argument throws NullReferenceException. The copy
+            // being saved may be older than the last delete or restore, so for an existing
+            // configuration the stored deletion state wins over the one on the copy.
             if (timeIntervalConfig.TimeIntervalConfigId.HasValue)
             {
-                return timeIntervalConfigContext.Update(timeIntervalConfig);
+                KeepStoredDeletionState(timeIntervalConfig, timeIntervalConfig.TimeIntervalConfigId.Value);
             }
-            return timeIntervalConfigContext.Insert(timeIntervalConfig);
+            return Write(timeIntervalConfig);
 		}
 
         public TimeIntervalConfig Restore(int key)
@@ -93,8 +97,10 @@
             // Unlike the other managers, a missing id returns null instead of throwing.
             if (timeIntervalConfig != null)
             {
+                // Save would put the stored deletion state back, so the cleared flag is written
+                // directly.
                 timeIntervalConfig.IsDeleted = false;
-                return Save(timeIntervalConfig);
+                return Write(timeIntervalConfig);
             }
 
             return null;
@@ -115,5 +121,27 @@
 			}
 			return true;
 		}
+
+		private void KeepStoredDeletionState(TimeIntervalConfig timeIntervalConfig, int timeIntervalConfigId)
+		{
+			var storedConfig = GetById(timeIntervalConfigId);
+
+			// An unknown id has no state to keep; the update deals with it.
+			if (storedConfig != null)
+			{
+				timeIntervalConfig.IsDeleted = storedConfig.IsDeleted;
+			}
+		}
+
+		private TimeIntervalConfig Write(TimeIntervalConfig timeIntervalConfig)
+		{
+			// An id selects update, otherwise insert. The deletion state is written as it stands
+			// on the object.
+			if (timeIntervalConfig.TimeIntervalConfigId.HasValue)
+			{
+				return timeIntervalConfigContext.Update(timeIntervalConfig);
+			}
+			return timeIntervalConfigContext.Insert(timeIntervalConfig);
+		}
 	}
 }
